An invoice carries an agreed settlement due date and a number of maturity days, both optional, but it cannot tell when it is actually due. Every screen or report that wants to know has to choose between the two and do the date arithmetic itself, so answers can differ. An invoice should be able to give its due date, preferring the agreed one and otherwise counting the maturity days from the document date, and say whether, and by how many whole days, it is past due on a given day. Stored data must stay as it is, and settlement status is not considered.

The entity holds two separate hints about when an invoice falls due. SettlementDueDate is a nullable date among the late reference columns, and MaturityDays is a nullable integer that sits right after TotalAmount. Both are bare auto-properties without a comment, so nothing says which one wins when both are filled, or what it means when neither is. The header comment says that no code in this class computes the amounts, and there is no mention of a due date at all. Anybody who wants one has to invent the rule on the spot.

That matters because the two values probably come from different places. The maturity calculator form assigns MaturityDays from a floored value, while an explicit date is more likely an agreement with the customer or supplier. I therefore let SettlementDueDate win when it is present, and fall back to DocDate plus MaturityDays. Counting from the document date is my reading of the column, and it still has to be checked against how the calculator arrives at its number. If neither value is present, the honest answer is that there is no due date, so the result is null and not DocDate. Treating a missing term as due immediately would turn every such invoice into a late one the following day.

Take an invoice with DocDate 2024-03-01, MaturityDays 45 and no SettlementDueDate. Today it yields just those three values, and a reader who looks only at SettlementDueDate gets null and may conclude that nothing is due. With the new members GetDueDate gives 2024-04-15, and asking for the days past due as of 2024-04-20 14:30 gives 5. If the same invoice also has SettlementDueDate 2024-04-10 16:00, the due date becomes 2024-04-10 and the maturity days are ignored. As of 2024-04-10 18:00 it is not past due, because the whole due day still counts as on time.

That second case is why I drop the time of day on both sides. Comparing raw DateTime values would call the invoice late two hours after 16:00 on its own due date, and subtracting them would make the day count depend on when somebody opened a form. Taking the Date part first makes the count whole calendar days. IsPastDue simply asks whether GetDaysPastDue is above zero, so the yes-or-no answer and the count cannot disagree.

I want methods here and not read-only properties. An entity's properties can be picked up by mapping, by binding and by any code that copies an invoice property by property, and I expect some form does the latter, though that has to be checked. A property without a setter is an awkward guest in such a loop. Methods stay out of all that, and they leave the table columns alone. The price is that they cannot be translated into SQL, so a query has to load the invoice first; I say so in the remarks, since it is an easy mistake to make inside a Where clause.

The day to compare with is a parameter. Reading the local clock inside the entity would be shorter, but InvoiceService stamps invoices with the time it gets from DateTimeHelper.GetServerDateTime, so a workstation clock could contradict the rest of the program. With a parameter the caller can pass that same server time, or a month end for a report, and tests need no control over the clock.

I deliberately leave settlement out of it. Whether an invoice has been paid depends on SettlementStatusId, and the meaning of its ids is not something this entity knows. A fully paid invoice with an old due date will therefore still report days past due, and the comment tells callers to filter on the status themselves. I would also not store the result: a saved value would go stale whenever the document date or the term changes, while working it out on request always reflects the current values.

A test should pin down the precedence of the explicit date, the fallback with 45 days, and the null and zero results when both hints are missing. It should also cover the due day itself with a later time of day, the day after giving 1, and a date before the due date giving 0 and not a negative number. MaturityDays of 0 deserves a case too, because it means due on the document date and must not be confused with null. The header comment and the two properties get short explanations, so the rule can be found from the columns it reads.

@@ -3,7 +3,8 @@
  * warehouse, amounts, settlement state and a large set of reference columns. The invoice owns its
  * detail lines, maturity calculations, settlements, worksheet rows, serial numbers, stock
  * documents and tax invoices, and it may point back at an order. No code in this class computes
- * the amounts, so they are stored values.
+ * the amounts, so they are stored values. The due date is worked out on request from
+ * SettlementDueDate, or else from DocDate and MaturityDays, and is never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
     [Column(TypeName = "decimal(18, 2)")]
     public decimal TotalAmount { get; set; }
 
+    /// <summary>
+    /// Days from DocDate until the invoice falls due. GetDueDate uses it only when
+    /// SettlementDueDate is null.
+    /// </summary>
     public int? MaturityDays { get; set; }
 
     /// <summary>
@@ -149,6 +154,9 @@
     public string? CustomField1 { get; set; }
     public string? CustomField2 { get; set; }
     public string? CustomField3 { get; set; }
+    /// <summary>
+    /// The explicitly agreed due date. When it is set, GetDueDate prefers it to MaturityDays.
+    /// </summary>
     public DateTime? SettlementDueDate { get; set; }
     public decimal? SettlementAmount { get; set; }
     public string? RefDocNo { get; set; }
@@ -172,4 +180,41 @@
     /// A required decimal that is separate from TotalAmount.
     /// </summary>
     public decimal TotalPrice { get; set; }
+
+    /// <summary>
+    /// The day the invoice falls due, without a time of day: SettlementDueDate if it is set,
+    /// otherwise DocDate plus MaturityDays, or null when neither is filled.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so it is no column. EF cannot translate it to SQL, so call it
+    /// on loaded invoices only.
+    /// </remarks>
+    public DateTime? GetDueDate()
+    {
+        if (SettlementDueDate is DateTime agreedDate)
+            return agreedDate.Date;
+
+        if (MaturityDays is int days)
+            return DocDate.Date.AddDays(days);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whole days between the due date and <paramref name="asOf"/>. It is 0 on or before the due
+    /// date and when there is no due date. SettlementStatusId is not looked at, so callers that
+    /// want only unpaid invoices must filter on it themselves.
+    /// </summary>
+    public int GetDaysPastDue(DateTime asOf)
+    {
+        if (GetDueDate() is not DateTime dueDate)
+            return 0;
+
+        return Math.Max(0, (asOf.Date - dueDate).Days);
+    }
+
+    /// <summary>
+    /// True from the day after the due date on, under the same rules as GetDaysPastDue.
+    /// </summary>
+    public bool IsPastDue(DateTime asOf) => GetDaysPastDue(asOf) > 0;
 }
